Content on the native shape decides whether it has changed by object identity, and that goes wrong both ways. Markup rebuilt with the same text on a re-render is sent to the rendered diagram again, while an object whose members were changed in place and then assigned again is never sent, so the diagram keeps showing the old content. We want Content judged by what it contains: equal content stays quiet, altered content goes out even when it is the same object. Content that cannot be compared that way must keep working as it does today.

The Content setter forwards a value only when `this._content != value` holds and the base diagram exists and is rendered. Both sides of that comparison are typed `object`, so the operator tests references, whatever the runtime type is. The comment above it says as much: a fresh object with the same contents is still sent. For a property that carries the body of a native element, identity is a poor stand-in for "the content is different", and it fails in two opposite directions.

The first failure is the needless send. Native content is probably most often a markup string, and a page that builds it by interpolation produces a new string instance on every render. Suppose the held content is `<rect width='100'/>` and the next render builds the same characters again. The present condition is true, so UpdateBindableProperties is called with JSProperty plus ".content" and text equal to what was already held. A constant literal escapes this because both assignments carry the same instance, which makes the behaviour look arbitrary from the page author's side.

The second failure is quieter and worse. Suppose Content is a dictionary holding width 100, and the page sets the entry to 150 and assigns the same dictionary again. The reference has not moved, the condition is false, and nothing is forwarded. The setter cannot even know what it missed, because the stored reference points at the object that has just been altered. Any comparison between `_content` and the incoming value would look at 150 on both sides.

That last point settles the shape of the solution. Replacing the operator with `Equals` would fix equal strings and boxed numbers, but it does nothing for dictionaries, lists or plain objects, and it can never detect a change made in place. I need a detached record of what the content looked like when it was assigned, and I need to compare the incoming value with that record instead of with the live object.

The file already uses Newtonsoft.Json for its property attributes, and its `JToken` type suits this well. `JToken.FromObject` builds a tree that shares nothing mutable with the source, and `JToken.DeepEquals` compares two trees structurally. Object members are matched by name, so a dictionary filled in another order counts as equal. I prefer a token to a JSON string because a string would make that order matter, and I would have to take care to keep the text "5" apart from the number 5. The tokens carry their kind.

With that in place the first example describes both strings as equal string tokens, HasContentChanged returns false, and nothing goes out. In the second, the record still says width 100 while the fresh description says 150, so the change is seen and the dictionary is forwarded to the same path as before. The value handed to UpdateBindableProperties remains the caller's own object, not the token, so what travels to the client keeps its form.

Not everything can be described. An object graph that refers back to itself makes the serializer throw, a delegate probably does too, and a property getter may throw whatever it likes. An assignment of such a value does not involve serialization in the setter today, so it must not start failing because of a comparison. DescribeContent therefore catches any exception and returns null, and a null description on either side sends the decision back to reference identity. The broad catch is deliberate: the only thing lost is the finer comparison, and the outcome is exactly today's rule.

Null needs its own answer, because `JToken.FromObject` rejects it. I describe it as a JSON null token and start the record from the same token, matching the null that Content begins with. Assigning null to a component that holds null is then no change, and going from null to markup, or back, is one. Null as a description still means only "could not be described", so the two cases do not blur.

The protected `_content` member deserves care. Subclasses can read and write it, and a direct write would leave a separately kept record describing the wrong value. I turn it into a property over a private field whose setter takes the description as well. The public setter writes the two private fields itself, since it already has the description in hand and going through `_content` would serialize the value twice.

The record has to be taken on every assignment, including those made before the diagram is rendered, because that is the baseline for the first later comparison. The cost is one serialization per assignment for structured content. Strings skip the serializer and are wrapped directly, so the case I expect to be commonest stays cheap. A lazily evaluated sequence is enumerated once more per assignment, which is worth remembering if someone passes one with side effects.

There are limits I accept. A change in place is noticed only when Content is assigned again; nothing watches the object between assignments. If an object is altered after assignment but before the first render and later restored, the record matches the restored state although the client may have received the altered one. And two objects that differ only in members the serializer leaves out now count as equal. Since the component is annotated for Newtonsoft.Json, the client probably never sees those members anyway.

One thing still has to be checked outside this component: whether UpdateBindableProperties does its own filtering by reference. If it does, a dictionary altered in place could be dropped there even though the setter forwards it. I think it simply passes on the key and value, but a test through the real diagram should confirm that.

Scale and Type need none of this. Scale's own comment says it compares by enum value, which is already a comparison by contents. I leave both alone and only make the header description and the Content documentation say how content is judged, since the existing remark about fresh objects being sent becomes false.

Tests should use a rendered diagram and count what reaches UpdateBindableProperties. Equal text in two separate string instances should give no call; different text should give one with the new value. A dictionary altered in place and assigned again should give one call, and assigning it once more unaltered should give none. A self-referencing object should be accepted, stay quiet when reassigned, and be sent when replaced by another instance. A last case should write `_content` from a subclass and then assign equal content, expecting silence.

@@ -3,7 +3,9 @@
  * enclosing DiagramNode's Shape and fixes a JavaScript path, usually the node's path followed by
  * ".shape". Its Content, Scale and Type setters store each value. When the value changes while the
  * base diagram exists and is rendered, they forward the path plus the property key and the new
- * value through UpdateBindableProperties.
+ * value through UpdateBindableProperties. Scale and Type are compared by enum value. Content is
+ * compared by what it contains, using a JSON description taken at each assignment, so equal
+ * content is not sent again and an object altered in place is sent when it is assigned again.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Syncfusion.WELBETOR.RazorComponents.Diagrams
 {
@@ -35,6 +38,15 @@
         /// </summary>
         private string JSNamespace = "shape";
         private string JSProperty = string.Empty;
+        /// <summary>
+        /// The content as the caller assigned it. This is the object that is sent to the client.
+        /// </summary>
+        private object contentValue = null;
+        /// <summary>
+        /// Describes contentValue as it was when assigned. It shares nothing with the object, so
+        /// later changes inside the object do not reach it. Null when no description was possible.
+        /// </summary>
+        private JToken contentSnapshot = JValue.CreateNull();
         [CascadingParameter] protected DiagramNode Parent { get; set; }
         [CascadingParameter] internal EjsDiagram BaseParent { get; set; }
         /// <summary>
@@ -44,7 +56,9 @@
         [Parameter] public RenderFragment ChildContent { get; set; }
         
         /// <summary>
-        /// Defines the properties of native element
+        /// Defines the properties of native element.
+        /// Assigning content equal to the current content does not update the diagram. An object
+        /// whose members were changed in place updates the diagram when it is assigned again.
         /// </summary>
         [Parameter, JsonProperty("content")]
         [DefaultValue(null)]
@@ -56,18 +70,34 @@
             }
             set
             {
-                // Content is an object, so the change test is by reference. A fresh object with
-                // the same contents is still sent as "<path>.content".
-                if( this._content != value && BaseParent != null && BaseParent.IsRendered ) 
+                // The change test is by contents, against the description taken at the previous
+                // assignment. The live object would not do, as it may be the one just altered.
+                JToken snapshot = DescribeContent(value);
+                if( this.HasContentChanged(value, snapshot) && BaseParent != null && BaseParent.IsRendered ) 
                 {
                     BaseParent.UpdateBindableProperties(this.JSProperty + ".content", value); 
                     
                 }
-                this._content = value;
+                // Both fields are written here, because going through _content would describe the
+                // value a second time.
+                this.contentValue = value;
+                this.contentSnapshot = snapshot;
                 
             }
         }
-        protected object _content { get; set; } = null;
+        protected object _content
+        {
+            get
+            {
+                return this.contentValue;
+            }
+            set
+            {
+                // A derived class may write here directly, so the description has to follow.
+                this.contentValue = value;
+                this.contentSnapshot = DescribeContent(value);
+            }
+        }
         
         /// <summary>
         /// Defines how a shape has to fit in the given bounds
@@ -119,6 +149,49 @@
             }
         }
         protected Shapes _type { get; set; } = Shapes.Basic;
+        /// <summary>
+        /// Tells whether the given content differs from the content held now.
+        /// </summary>
+        /// <param name="value">The content being assigned.</param>
+        /// <param name="snapshot">The description of that content, or null if there is none.</param>
+        private bool HasContentChanged(object value, JToken snapshot)
+        {
+            // Without a description on both sides only the identity of the objects is left.
+            if (this.contentSnapshot == null || snapshot == null)
+            {
+                return !object.ReferenceEquals(this.contentValue, value);
+            }
+            return !JToken.DeepEquals(this.contentSnapshot, snapshot);
+        }
+        /// <summary>
+        /// Describes content as a JSON tree that is independent of the object it came from.
+        /// </summary>
+        /// <returns>
+        /// The description, or null when the content cannot be expressed as JSON.
+        /// </returns>
+        private static JToken DescribeContent(object content)
+        {
+            if (content == null)
+            {
+                return JValue.CreateNull();
+            }
+            // Markup strings need no serializer.
+            string markup = content as string;
+            if (markup != null)
+            {
+                return new JValue(markup);
+            }
+            try
+            {
+                return JToken.FromObject(content);
+            }
+            catch (Exception)
+            {
+                // Reference loops, delegates and throwing getters end up here. The description
+                // only serves the comparison, so it must not make the assignment fail.
+                return null;
+            }
+        }
         protected override void OnInit()
         {
             // A plain assignment, so a second DiagramNative under the same node would overwrite
